The text settings in the cached-settings class all repeat the same read and write calls. Some do it in one line per accessor and others in full blocks, so the class reads as if they behaved differently. The explanation of what an empty value means sits on an integer default, and the constant holding the user account key has a misspelt name that needs a comment to explain it. Make the text settings share one way of reading and writing, in one consistent style. Stored keys, defaults and everything callers get must stay as they are.

The class is a thin layer over the settings plugin: each property owns one key and passes reads and writes to AppSettings. Five of the properties are strings, and each getter calls GetValueOrDefault with its key and stringDefault. Each setter calls AddOrUpdateValue with the same key and the incoming value. The only thing that really differs between them is the key, yet every property restates the whole call.

The shapes differ as well. UserProfile, UserAccountData and TokenUserAccountData use expression-bodied accessors, while CurrentLoggedIn, OwnerTablesSynchronized and LastDateUpdated spell out get and set blocks around a single statement. Someone comparing LastDateUpdated with UserProfile has to read both through to learn that they do the same thing with different keys. Nothing in the longer form does extra work, so the difference is only noise.

The rule that matters most for the string settings is that an absent key reads as the empty string and that callers take this to mean nothing is stored. That rule is written above intDefault, an integer zero, where it makes no sense. Meanwhile the rule is applied five separate times, by passing stringDefault in each getter. If a sixth string setting were added with a different fallback, or with null, the IsNullOrEmpty convention would become harder to rely on and nothing nearby would point that out.

I want one private reader and one private writer for text. GetText takes a key and supplies stringDefault itself, so the fallback is decided in one place and the explanation can sit right on it. SetText takes a key and a value and hands both to AddOrUpdateValue. Each string property then says only which key it owns. SetText is admittedly a very thin wrapper, but having the pair keeps both accessors of a property in the same vocabulary.

I considered only converting the three long properties to the short form and stopping there. That settles the style but leaves the fallback repeated in five getters, which is the part that can drift. I also considered a small generic helper covering every value type. The plugin's calls here are chosen by the static type of the arguments, so a generic version would need branching on the type or casts, which is more machinery than one boolean property justifies. OwnerTablesSynchronized therefore keeps talking to AppSettings directly with boolDefault and just takes the shorter form.

The constant _serAccountData is the other awkward spot. It holds "UserAccountData", and its comment exists only to tell the reader which key that is, because the name lost its first letter. Named _userAccountData, it matches its neighbours _userProfile and _tokenUserAccountData and the comment has nothing left to say. The constant is private and its uses are the two accessors of UserAccountData, which I am touching anyway. The string value has to stay exactly as it is, since it names an entry already saved on devices.

Take a fresh install with nothing saved. Today UserAccountData asks for "UserAccountData" with stringDefault, which is string.Empty, and returns "". Afterwards the getter calls GetText with _userAccountData, whose value is still "UserAccountData", and GetText makes the same request with the same fallback, so the result is still "". The code that deserialises the account data checks for an empty string first, so it keeps skipping that step in this case.

Now take a stored value. Assigning {"jti":"session-1"} to TokenUserAccountData currently calls AddOrUpdateValue with "TokenUserAccountData" and that text, and a later read finds it under the same key. With the shared writer the key and text travel through one more private method and reach the same call unchanged. The boolean behaves alike in both forms: OwnerTablesSynchronized set to true stores true under its own key, and before any value is stored it reads false.

Clearing a session deserves a closer look, because it is done by writing string.Empty to CurrentLoggedIn. The next read then gives "" whether the entry exists with an empty value or is absent, and the session code starts a new session on that basis. GetText does not trim, convert or otherwise interpret what it gets, so this continues to work. The comment about what empty means for the session stays with that property, since it is specific to it and not to text settings in general.

Null is the one input where a wrapper might tempt someone to add behaviour. The current setters hand null straight to the plugin, and SetText does the same, without a check or a substitution. Overload choice does not shift either: the key and value are strings in the properties today and remain strings in the parameters of SetText, so the call binds as before. Whatever AddOrUpdateValue returns is ignored by the setters now and is still ignored.

AppSettings remains a property that goes to CrossSettings.Current on every use, and I do not want to hold the instance in a field as part of this. Both helpers go through it for each call, so the point at which the plugin is resolved does not move. I also leave intDefault itself alone; it simply stops carrying a description that belongs to text. The public property names and types are untouched, so callers compile as they do today.

A test for this should pin the contract and not the helpers. For each string property, an unset key reads as the empty string and a written value reads back the same. The important case is a mix-up between keys: write a different text to each of the five, then read them all, so a property wired to the wrong constant is caught. It is also worth writing to the plugin directly under "UserAccountData" and reading through UserAccountData, because that proves the renamed constant still finds data saved earlier. For OwnerTablesSynchronized, false before any write and true after storing true is enough.

@@ -10,10 +10,6 @@
     {
         #region Miembros privados
 
-        /// <summary>
-        /// Returned when a key is absent. Callers test the empty string with IsNullOrEmpty to mean
-        /// "no value stored".
-        /// </summary>
         private static readonly int intDefault = 0;
 
         private static readonly string stringDefault = string.Empty;
@@ -31,10 +27,7 @@
 
         private const string _userProfile = "UserProfile";
 
-        /// <summary>
-        /// Stores under the key "UserAccountData".
-        /// </summary>
-        private const string _serAccountData = "UserAccountData";
+        private const string _userAccountData = "UserAccountData";
 
         private const string _tokenUserAccountData = "TokenUserAccountData";
 
@@ -48,12 +41,23 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
+        /// Reads a stored text. An absent key gives the empty string, which callers test with
+        /// IsNullOrEmpty to mean "no value stored".
+        /// </summary>
+        private static string GetText(string key) => AppSettings.GetValueOrDefault(key, stringDefault);
+
+        /// <summary>
+        /// Stores a text under the given key, exactly as received.
+        /// </summary>
+        private static void SetText(string key, string value) => AppSettings.AddOrUpdateValue(key, value);
+
+        /// <summary>
         /// Propiedad para el perfil del usuario
         /// </summary>
         public static string UserProfile
         {
-            get => AppSettings.GetValueOrDefault(_userProfile, stringDefault);
-            set => AppSettings.AddOrUpdateValue(_userProfile, value);
+            get => GetText(_userProfile);
+            set => SetText(_userProfile, value);
         }
 
         /// <summary>
@@ -61,8 +65,8 @@
         /// </summary>
         public static string UserAccountData
         {
-            get => AppSettings.GetValueOrDefault(_serAccountData, stringDefault);
-            set => AppSettings.AddOrUpdateValue(_serAccountData, value);
+            get => GetText(_userAccountData);
+            set => SetText(_userAccountData, value);
         }
 
         /// <summary>
@@ -70,8 +74,8 @@
         /// </summary>
         public static string TokenUserAccountData
         {
-            get => AppSettings.GetValueOrDefault(_tokenUserAccountData, stringDefault);
-            set => AppSettings.AddOrUpdateValue(_tokenUserAccountData, value);
+            get => GetText(_tokenUserAccountData);
+            set => SetText(_tokenUserAccountData, value);
         }
 
         /// <summary>
@@ -79,16 +83,10 @@
         /// </summary>
         public static string CurrentLoggedIn
         {
-            get
-            {
-                // Empty means no session is running; TasksGeneral.CurrentSession starts one on the
-                // next call.
-                return AppSettings.GetValueOrDefault(_currentLoggedIn, stringDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(_currentLoggedIn, value);
-            }
+            // Empty means no session is running; TasksGeneral.CurrentSession starts one on the
+            // next call.
+            get => GetText(_currentLoggedIn);
+            set => SetText(_currentLoggedIn, value);
         }
 
         /// <summary>
@@ -96,15 +94,9 @@
         /// </summary>
         public static bool OwnerTablesSynchronized
         {
-            get
-            {
-                // Reads false until a value has been stored.
-                return AppSettings.GetValueOrDefault(_ownerTablesSynchronized, boolDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(_ownerTablesSynchronized, value);
-            }
+            // Reads false until a value has been stored.
+            get => AppSettings.GetValueOrDefault(_ownerTablesSynchronized, boolDefault);
+            set => AppSettings.AddOrUpdateValue(_ownerTablesSynchronized, value);
         }
 
         /// <summary>
@@ -112,14 +104,8 @@
         /// </summary>
         public static string LastDateUpdated
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(_lastDateUpdated, stringDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(_lastDateUpdated, value);
-            }
+            get => GetText(_lastDateUpdated);
+            set => SetText(_lastDateUpdated, value);
         }
 
         #endregion Propiedades
